When RenderEngine is given a page or control that has no renderer, the NotRendereableException it throws says only "Cannot render this type of render" plus the engine's render type. That blames the wrong thing: the render type is supported, and it is the control type that has no renderer. Whoever reads the error cannot tell which control to look at.

The message should name the type of the page or control that failed, along with the render type, and should say so plainly when the page or control was null. The exception type and the cases in which it is thrown must stay the same.

Both two-argument Render overloads end their lookup the same way: if controlRender is null, they throw a NotRendereableException whose only variable part is this._renderType. The comment above the check in the page overload says what null means there: the factory has no renderer for this control type. So the code knows the control type is the problem, yet the text it produces speaks of a "type of render" and prints the render type.

That is more than clumsy wording. The comment at the top of the page overload says an unsupported render type already fails inside GetControlFactory with an ApplicationException, before the null check. By the time the NotRendereableException is built, the render type has therefore been accepted. The message points at the one value that is known to be good and leaves out the one that is not.

Take an engine whose render type prints as Html, and a control of a class Demo.CalendarControl for which the factory returns null. Today the text is "Cannot render this type of render Html", which reads as if Html were unsupported, and it is the same text for every control class that lacks a renderer. With the new lines it becomes "Cannot render control type Demo.CalendarControl with render type Html", which says directly which renderer has to be written or registered.

The type I want is the runtime type of the object, not BasicPage or GenericControl as declared in the signatures. Printing the declared type would give the same name for every control passed to the second overload, which is hardly better than today. GetType().FullName gives the concrete class with its namespace, so two controls with the same short name in different namespaces are still told apart. I keep the render type in the message as well, because the same control may have a renderer for one render type and not for another, and the pair is what identifies the gap.

Null needs care. If a null page or control reaches the factory and the factory returns null for it, the caller gets a NotRendereableException today. Calling GetType() on that argument without a check would turn it into a NullReferenceException, a different exception from the one callers may catch. So the null case gets its own text: with the same Html engine it reads "Cannot render a null page or control with render type Html". Whether the factory really returns null for a null argument, or throws by itself, still has to be checked. The new code is only reached in the first case, so it changes nothing in the second.

I considered simply extending the string.Format call in each overload. With the null case that would mean the same branch written twice, and the two copies already differ in a space after the comma, a small sign of how such pairs drift. One private method that builds the exception keeps both texts in one place. It takes its argument as object, because it needs nothing beyond the runtime type and this way makes no assumption about how BasicPage and GenericControl are related. The overloads keep the throw statement themselves, so the control flow stays readable at the point of failure and the stack trace still starts in Render.

I also considered rejecting a null argument up front with an ArgumentNullException. That would change which exception callers see, and it would pre-empt whatever the factory does with null now. The problem is what the error says, not when it is raised, so I leave the conditions alone. For the same reason the exception class and its single-string constructor stay as they are used now. The only thing a caller can notice is the message text, which matters only to code that compares the old wording, and that is probably nobody.

Since the exception is part of what both overloads promise, I describe it in their XML comments too. Neither says today that NotRendereableException can come out, and the type and the reason for it are what a caller needs when deciding whether to catch it.

Tests should pin down three things. A control of a class without a renderer must give a NotRendereableException whose message contains both the full class name and the render type, through the page overload and the control overload alike. A class derived from another control should be reported under its own name, not that of its base. And where the factory returns null for a null argument, the result must still be a NotRendereableException, carrying the null wording.

@@ -46,6 +46,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="page">The page.</param>
+        /// <exception cref="NotRendereableException">
+        /// There is no renderer for the type of the page. The message names that type and the
+        /// render type.
+        /// </exception>
         public void Render(RenderContext context, BasicPage page)
         {
             // An unsupported render type fails inside GetControlFactory with an
@@ -55,7 +59,7 @@
             // Null means the factory has no renderer for this control type.
             if (controlRender == null)
             {
-                throw new NotRendereableException(string.Format("Cannot render this type of render {0}",this._renderType));
+                throw this.CreateNotRendereableException(page);
             }
 
             controlRender.Render(context);
@@ -66,6 +70,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="control">The control.</param>
+        /// <exception cref="NotRendereableException">
+        /// There is no renderer for the type of the control. The message names that type and the
+        /// render type.
+        /// </exception>
         public void Render(RenderContext context, GenericControl control)
         {
             // Same as the page overload, but for any single control or container.
@@ -73,12 +81,41 @@
 
             if (controlRender == null)
             {
-                throw new NotRendereableException(string.Format("Cannot render this type of render {0}", this._renderType));
+                throw this.CreateNotRendereableException(control);
             }
 
             controlRender.Render(context);
         }
         
+        /// <summary>
+        /// Creates the exception for a page or control that has no renderer.
+        /// </summary>
+        /// <param name="control">The page or control that cannot be rendered. May be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private NotRendereableException CreateNotRendereableException(object control)
+        {
+            string message;
+
+            if (control == null)
+            {
+                // There is no type to name, and asking for it would hide this error behind a
+                // NullReferenceException.
+                message = string.Format(
+                    "Cannot render a null page or control with render type {0}",
+                    this._renderType);
+            }
+            else
+            {
+                // The runtime type, not the declared one: that is the type without a renderer.
+                message = string.Format(
+                    "Cannot render control type {0} with render type {1}",
+                    control.GetType().FullName,
+                    this._renderType);
+            }
+
+            return new NotRendereableException(message);
+        }
+        
         #endregion
     }
 }
